A ticket's text form is meant for log lines, but it embeds the full Description, line breaks and all, so one ticket can spill over many lines. Its dates also follow the current culture. Tickets should log as one compact, unambiguous line.

ToString interpolates every mapped field straight into one string. Description is a free-text field, so a long or multi-line ticket description is copied in full, embedded newlines included. When a ticket ends up in a log, the record breaks across lines and can grow without limit. The DateTime values (CreateDate, CloseDate, WriteDate, LastUpdate) go in with no format specifier. They therefore follow the current culture, which makes log lines from differently configured hosts hard to compare or parse.

I keep ToString listing every field in the same order with the same labels, and change only how Description and the dates are rendered. Description goes through a small private helper. The helper turns line endings into spaces with ReplaceLineEndings, which also treats "\r\n" as one break. It then cuts the result at a fixed DescriptionPreviewLength of 200 characters and appends the original length, so the reader knows text was dropped. I could drop Description from ToString entirely, but a short, single-line preview is still the most useful part when diagnosing a ticket. The dates use the "o" round-trip format, which is culture-invariant. For the nullable dates a null still prints as empty text, because the interpolation handler writes nothing for null. The comment above the return statement describes the output, so it has to be rewritten to match.

Examples. A Description of "Screen dead\nNo power" now prints as "Screen dead No power" rather than breaking the line. A 500-character description prints its first 200 characters followed by "... (500 chars)". A CreateDate of 5 March 2024 14:30 with unspecified kind prints as "3/5/2024 2:30:00 PM" under en-US today, and as "2024-03-05T14:30:00.0000000" under every culture afterwards. An empty Description still prints as empty text.

Edge cases. A description of exactly 200 characters is kept whole, because the helper cuts only above the limit. A cut could fall inside a surrogate pair, which is acceptable for a diagnostic preview. The helper also tolerates null even though the property defaults to empty. Tests should pin down the newline collapsing, the cut at the boundary, and invariant date output under a non-English culture. No existing caller asserts on ToString, so nothing else needs to change.

@@ -178,10 +178,11 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        // Lists every mapped field, including the full Description; Vehicle is printed through its
-        // own ToString, and null values print as empty text. A property added to the class has to
-        // be added here by hand.
-        return $"{nameof(Id)}: {Id}, {nameof(Vehicle)}: {Vehicle}, {nameof(VehicleName)}: {VehicleName}, {nameof(OperatorId)}: {OperatorId}, {nameof(Status)}: {Status}, {nameof(StatusStr)}: {StatusStr}, {nameof(TicketTypeId)}: {TicketTypeId}, {nameof(TicketTypeStr)}: {TicketTypeStr}, {nameof(CreatedById)}: {CreatedById}, {nameof(CreatedByStr)}: {CreatedByStr}, {nameof(NorvazaCreatedByStr)}: {NorvazaCreatedByStr}, {nameof(Subject)}: {Subject}, {nameof(Name)}: {Name}, {nameof(Description)}: {Description}, {nameof(CreateDate)}: {CreateDate}, {nameof(CloseDate)}: {CloseDate}, {nameof(WriteDate)}: {WriteDate}, {nameof(LastUpdate)}: {LastUpdate}, {nameof(AssigneeId)}: {AssigneeId}, {nameof(AssigneeStr)}: {AssigneeStr}, {nameof(TeamId)}: {TeamId}, {nameof(TeamStr)}: {TeamStr}, {nameof(CompanyId)}: {CompanyId}, {nameof(CompanyStr)}: {CompanyStr}, {nameof(Priority)}: {Priority}, {nameof(IssueCategory)}: {IssueCategory}, {nameof(IssueCategoryStr)}: {IssueCategoryStr}, {nameof(ResolutionCategory)}: {ResolutionCategory}, {nameof(ResolutionCategoryStr)}: {ResolutionCategoryStr}";
+        // Lists every mapped field. Description is shortened to a single line of at most
+        // DescriptionPreviewLength characters so a ticket fits on one log line, and dates use the
+        // culture-independent round-trip format. Vehicle is printed through its own ToString, and
+        // null values print as empty text. A property added to the class has to be added here by hand.
+        return $"{nameof(Id)}: {Id}, {nameof(Vehicle)}: {Vehicle}, {nameof(VehicleName)}: {VehicleName}, {nameof(OperatorId)}: {OperatorId}, {nameof(Status)}: {Status}, {nameof(StatusStr)}: {StatusStr}, {nameof(TicketTypeId)}: {TicketTypeId}, {nameof(TicketTypeStr)}: {TicketTypeStr}, {nameof(CreatedById)}: {CreatedById}, {nameof(CreatedByStr)}: {CreatedByStr}, {nameof(NorvazaCreatedByStr)}: {NorvazaCreatedByStr}, {nameof(Subject)}: {Subject}, {nameof(Name)}: {Name}, {nameof(Description)}: {PreviewDescription(Description)}, {nameof(CreateDate)}: {CreateDate:o}, {nameof(CloseDate)}: {CloseDate:o}, {nameof(WriteDate)}: {WriteDate:o}, {nameof(LastUpdate)}: {LastUpdate:o}, {nameof(AssigneeId)}: {AssigneeId}, {nameof(AssigneeStr)}: {AssigneeStr}, {nameof(TeamId)}: {TeamId}, {nameof(TeamStr)}: {TeamStr}, {nameof(CompanyId)}: {CompanyId}, {nameof(CompanyStr)}: {CompanyStr}, {nameof(Priority)}: {Priority}, {nameof(IssueCategory)}: {IssueCategory}, {nameof(IssueCategoryStr)}: {IssueCategoryStr}, {nameof(ResolutionCategory)}: {ResolutionCategory}, {nameof(ResolutionCategoryStr)}: {ResolutionCategoryStr}";
     }
 
     /// <summary>
@@ -203,4 +204,26 @@
         
         return ticket;
     }
+
+    /// <summary>
+    /// The number of description characters <see cref="ToString"/> prints before cutting the text.
+    /// </summary>
+    private const int DescriptionPreviewLength = 200;
+
+    /// <summary>
+    /// Turns line breaks into spaces and cuts the text after <see cref="DescriptionPreviewLength"/>
+    /// characters, noting the full length, so it fits on one log line.
+    /// </summary>
+    private static string PreviewDescription(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        var singleLine = text.ReplaceLineEndings(" ");
+        return singleLine.Length <= DescriptionPreviewLength
+            ? singleLine
+            : $"{singleLine[..DescriptionPreviewLength]}... ({text.Length} chars)";
+    }
 }
